In ActiveSevenLogin, the same rules are written out several times. Each of the eleven text columns has its own copy of the number check, with the column number typed by hand in both the index and the error text. The repeated-ID check exists once per parser, and the choice of region folder once per resource loader. A slip in one copy would read the wrong column or give a misleading message. State each rule once, so the table is easier to maintain. Loaded data, resource paths, exceptions and their texts must stay exactly as they are.

The text parser turns a split row into a table object by repeating one four-line pattern for ID and then for each of the ten reward fields. Every copy calls uint.TryParse on one element of values and throws an ArgumentException if that fails. The only things that differ between copies are the column number and the field that receives the result. That makes forty-four lines whose real content is a mapping of eleven columns to eleven fields.

The column number is the fragile part. In each copy it appears three times: as the index passed to TryParse, as the index used to quote the bad value, and as a digit inside the message literal. Nothing ties the three together. If a column were inserted or two were swapped, a maintainer would have to correct all three in every affected block, and the compiler would accept any mismatch. The present numbers do agree, so this is a maintenance weakness and not a wrong result today.

The repeated-ID rule has the same problem on a smaller scale. Both the binary reader and the text parser finish a row by testing _datas.ContainsKey(table.ID), throwing with the ID in the message, and otherwise adding the row. The two copies are identical, text included. They describe one property of the table, that an ID is unique, and have no reason to drift apart.

The third repetition is in the two resource loaders. Each declares an empty path and a null asset, compares SysEnv.region with SysLanguage.en_US, picks one of two paths, and then loads. The only differences are the folder stem, Table against TableBin, and the file name with its extension. The rule for where a region's files live is therefore written twice, and a change to it would need both loaders touched in step.

I want one small private method per rule. ParseUint takes the values array, the row index and the column index, and returns the number or throws. AddRow takes a finished table and stores it or throws. GetResourcePath takes the folder and the file name and returns the path for the current region. All three stay private because they serve only the loaders, so other files gain nothing new to depend on.

For the columns, the obvious alternative is a loop filling a uint array that then goes to the constructor with eleven parameters. I prefer not to do that. Eleven positional arguments, all of type uint, are easy to misorder, and the reader would have to count to see which column feeds which field. Eleven assignments that name the field beside its column index keep the mapping readable, and they are shorter than what is there.

Passing values and the column to ParseUint, instead of the string itself, is deliberate. The method can then use the same column variable to pick the value, quote it and number it in the message. With a signature that took the text and a separate column number, a caller could still pair values[4] with a 5, which is exactly the sort of mismatch I want to rule out.

Take a row at index 4 whose column 3 holds -5. Today the first three columns parse, the block for RewardType2 fails, and the exception reads 数据有误:-5 to uint 第4行,第3列. With the new code the assignments for columns 0 to 2 succeed, ParseUint(values, i, 3) fails TryParse, and the message is put together from the same value, row and column, so the text is identical. A row with two bad values still reports the leftmost one, because the assignments run in column order.

There is one small difference in mechanism. At present TryParse writes straight into the field through an out argument, so a failed parse sets that field to zero before the throw. In the new form the result sits in a local and the field is never assigned on failure. This has no visible effect, because the table object is local and has not been added to _datas when the exception leaves the method.

For the ID rule, suppose a second row arrives with ID 7 when one is already stored. Both parsers today throw with 数据有误,主键重复:7 and leave the earlier rows in the dictionary. AddRow performs the same test before the same Add, so the exception, its text and the partly filled state are unchanged. I keep the comment about earlier rows remaining, but move it to AddRow, where it now speaks for both parsers.

For paths, en_US gives Table/ActiveSevenLogin.csv for text and TableBin/ActiveSevenLogin.bytes for binary, and joining folder, slash and file name produces the same strings. For a region that prints as xx, the binary loader today uses Localization/TableBin_xx/ActiveSevenLogin.bytes. The new method joins Localization/, TableBin, an underscore, the region, a slash and the file name, which gives the same result. SysEnv.region is still converted by string concatenation, so its printed form does not change either.

I considered going further and folding the asset lookup and its missing-file message into one shared loader. The path is needed again by the error text that follows, so such a method would have to return both an asset and a path, or take over the logging as well. The two loaders also differ before the lookup, since the binary one sets loaded to true first. Sharing only the path keeps those steps where they are and leaves each loader's flow easy to follow.

Callers should notice nothing. The seven-day activity screen fetches rows through Get, for example with ID 7, and reads the reward fields, while the table loading code calls the loaders without arguments. Those names and signatures are untouched. The one trace of the change is an extra frame in the stack of a thrown exception, and I think it unlikely that anything inspects that.

A test should pin the column mapping first: a text row with eleven distinct numbers, each checked against its field, since an index slip in the shortened block is the likeliest mistake. Next comes a bad value in the first, a middle and the last column, comparing the full message, and a repeated ID through each parser. The path rule deserves a check for en_US and for one other region with both folders, probably by observing which path is requested, as the method itself is private.

@@ -72,6 +72,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores one finished row for both parsers. A repeated ID throws, with the earlier rows
+		/// already added.
+		/// </summary>
+		static void AddRow(ActiveSevenLogin table)
+		{
+			if (_datas.ContainsKey(table.ID))
+			{
+				throw new ArgumentException("数据有误,主键重复:" + table.ID);
+			}
+			_datas.Add(table.ID, table);
+		}
+		
 		public static void LoadFromBinanry(byte[] bytes)
 		{
 			MemoryStream stream = new MemoryStream(bytes);
@@ -104,15 +117,24 @@
 				table.RewardValue4 = reader.ReadUInt32();
 				table.RewardType5 = reader.ReadUInt32();
 				table.RewardValue5 = reader.ReadUInt32();
-				// A repeated ID throws, with the earlier rows already added.
-				if (_datas.ContainsKey(table.ID))
-				{
-					throw new ArgumentException("数据有误,主键重复:" + table.ID);
-				}
-				_datas.Add(table.ID, table);
+				AddRow(table);
 			}
 			reader.Close();
 			stream.Close();
+		}
+		
+		/// <summary>
+		/// Parses one column of a text row. uint.TryParse rejects empty text, negatives such as -5
+		/// and values above 4294967295; a bad value throws with its line and column index.
+		/// </summary>
+		static uint ParseUint(string[] values, int line, int column)
+		{
+			uint result;
+			if(!uint.TryParse(values[column],out result) )
+			{
+				throw new ArgumentException("数据有误:" + values[column] +" to uint 第" + line + "行,第" + column + "列");
+			}
+			return result;
 		}
 		
 		public static void LoadFromString(string data)
@@ -139,59 +161,19 @@
 					throw new ArgumentException("ActiveSevenLogin严重错误，表头和表数据长度不一样");
 				}
 				ActiveSevenLogin table = new ActiveSevenLogin();
-				// uint.TryParse rejects empty text, negatives such as -5 and values above
-				// 4294967295. The first bad column throws with its index, which matches its
-				// position in values.
-				if(!uint.TryParse(values[0],out table.ID) )
-				{
-					throw new ArgumentException("数据有误:" + values[0] +" to uint 第" + i + "行,第0列");
-				}
-				if(!uint.TryParse(values[1],out table.RewardType1) )
-				{
-					throw new ArgumentException("数据有误:" + values[1] +" to uint 第" + i + "行,第1列");
-				}
-				if(!uint.TryParse(values[2],out table.RewardValue1) )
-				{
-					throw new ArgumentException("数据有误:" + values[2] +" to uint 第" + i + "行,第2列");
-				}
-				if(!uint.TryParse(values[3],out table.RewardType2) )
-				{
-					throw new ArgumentException("数据有误:" + values[3] +" to uint 第" + i + "行,第3列");
-				}
-				if(!uint.TryParse(values[4],out table.RewardValue2) )
-				{
-					throw new ArgumentException("数据有误:" + values[4] +" to uint 第" + i + "行,第4列");
-				}
-				if(!uint.TryParse(values[5],out table.RewardType3) )
-				{
-					throw new ArgumentException("数据有误:" + values[5] +" to uint 第" + i + "行,第5列");
-				}
-				if(!uint.TryParse(values[6],out table.RewardValue3) )
-				{
-					throw new ArgumentException("数据有误:" + values[6] +" to uint 第" + i + "行,第6列");
-				}
-				if(!uint.TryParse(values[7],out table.RewardType4) )
-				{
-					throw new ArgumentException("数据有误:" + values[7] +" to uint 第" + i + "行,第7列");
-				}
-				if(!uint.TryParse(values[8],out table.RewardValue4) )
-				{
-					throw new ArgumentException("数据有误:" + values[8] +" to uint 第" + i + "行,第8列");
-				}
-				if(!uint.TryParse(values[9],out table.RewardType5) )
-				{
-					throw new ArgumentException("数据有误:" + values[9] +" to uint 第" + i + "行,第9列");
-				}
-				if(!uint.TryParse(values[10],out table.RewardValue5) )
-				{
-					throw new ArgumentException("数据有误:" + values[10] +" to uint 第" + i + "行,第10列");
-				}
-				
-				if (_datas.ContainsKey(table.ID))
-				{
-					throw new ArgumentException("数据有误,主键重复:" + table.ID);
-				}
-				_datas.Add(table.ID, table);
+				// Columns are parsed from left to right, so the first bad one throws.
+				table.ID = ParseUint(values, i, 0);
+				table.RewardType1 = ParseUint(values, i, 1);
+				table.RewardValue1 = ParseUint(values, i, 2);
+				table.RewardType2 = ParseUint(values, i, 3);
+				table.RewardValue2 = ParseUint(values, i, 4);
+				table.RewardType3 = ParseUint(values, i, 5);
+				table.RewardValue3 = ParseUint(values, i, 6);
+				table.RewardType4 = ParseUint(values, i, 7);
+				table.RewardValue4 = ParseUint(values, i, 8);
+				table.RewardType5 = ParseUint(values, i, 9);
+				table.RewardValue5 = ParseUint(values, i, 10);
+				AddRow(table);
 			}
 		}
 		/// <summary>
@@ -201,19 +183,8 @@
 		public static void LoadFromResources()
 		{
 			Clear();
-			string path = string.Empty;
-			TextAsset asset = null;
-			// en_US reads from the Table folder; any other region reads from a Localization folder
-			// named after SysEnv.region.
-			if (SysEnv.region == SysLanguage.en_US)
-			{
-				path = "Table/ActiveSevenLogin.csv";
-			}
-			else{
-				path = "Localization/Table_" + SysEnv.region + "/ActiveSevenLogin.csv";
-			}
-			
-			asset = ResManager.Load2(path) as TextAsset;
+			string path = GetResourcePath("Table", "ActiveSevenLogin.csv");
+			TextAsset asset = ResManager.Load2(path) as TextAsset;
 			// When the asset is missing, the table is already cleared and loaded is unchanged, so
 			// a false flag lets the next datas read load the binary file.
 			if (asset == null)
@@ -235,17 +206,8 @@
 			Clear();
 			// Set before any early return, so a failed lookup still counts as loaded.
 			loaded = true;
-			string path = string.Empty;
-			TextAsset asset = null;
-			if (SysEnv.region == SysLanguage.en_US)
-			{
-				path = "TableBin/ActiveSevenLogin.bytes";
-			}
-			else{
-				path = "Localization/TableBin_" + SysEnv.region + "/ActiveSevenLogin.bytes";
-			}
-			
-			asset = ResManager.Load2(path) as TextAsset;
+			string path = GetResourcePath("TableBin", "ActiveSevenLogin.bytes");
+			TextAsset asset = ResManager.Load2(path) as TextAsset;
 			if (asset == null)
 			{
 				Debug.LogError(path + " 不存在！！！！");
@@ -258,6 +220,19 @@
 				return;
 			}
 			LoadFromBinanry(data);
+		}
+		
+		/// <summary>
+		/// en_US reads from the given folder itself; any other region reads from a Localization
+		/// folder named after the given folder and SysEnv.region.
+		/// </summary>
+		static string GetResourcePath(string folder, string fileName)
+		{
+			if (SysEnv.region == SysLanguage.en_US)
+			{
+				return folder + "/" + fileName;
+			}
+			return "Localization/" + folder + "_" + SysEnv.region + "/" + fileName;
 		}
 		
 		public static void LoadFromStreaming()
